Saving an HD Photo page can destroy the file it is meant to update. If the existing content cannot be decoded, Append and Insert silently replace it with just the new page. The result is also encoded straight over the file its existing frames come from, so a failure midway leaves neither the old file nor a new one, and a shorter result can leave stale bytes behind. The file should stay untouched until the new content is complete, and should then hold exactly that content. Undecodable, non-empty files should make Append, Insert and Replace fail with the decoder's exception; empty files should behave as today.

The save method does its dangerous work at the end. For every mode except Create, it opens a `WmpBitmapDecoder` on `File.FileStream` and adds the decoder's frames to the encoder. It then places the new frame, rewinds the file and calls `encoder.Save(File.FileStream)`. So the source of the old frames and the destination of the new file are the same stream.

The first problem is the bare `catch` around the decoding. It swallows every exception, and the code carries on as if the file had no frames. Take an Append to a damaged file of 5000 bytes whose decoder constructor throws. `origFrameCount` stays 0, the new frame is the only one in `encoder.Frames`, and the encoder writes it from offset 0. The caller sees a successful save, although the content that might have been repaired has been overwritten.

The same `catch` also hides a partial read. `origFrameCount` is set before the loop, so if the decoder reports 2 frames and fetching the second one throws, the count is 2 while the encoder holds only 1. Append then silently drops the second frame. Replace with `PageIndex` 1 passes the range check, because 1 is less than 2, and then fails on the assignment to `encoder.Frames[1]` with an error that says nothing about the real cause.

The second problem is the in-place write. The decoder is opened with `BitmapCacheOption.Default`, which does not promise that the pixels are in memory once the constructor returns. The encoder may therefore still need to read an old frame from the file while it is already overwriting that file. Even without this overlap, any exception thrown inside `encoder.Save` leaves the file partly rewritten.

The third problem is length. The stream is rewound but nothing in these lines shortens it. If the file has 1000 bytes and the new content takes 600, the last 400 old bytes can remain after the new image. A tolerant decoder probably ignores them, but the file is larger than it should be and carries leftovers of an image that the user replaced.

I solve the second and third problems with one step, `WriteEncodedFile`. It saves the encoder into a `MemoryStream` first and touches the file only after that call has returned. While the encoder runs, the file is only read, so the old frames can be loaded on demand without any conflict. In the example with 1000 and 600 bytes, `end` is 600, the copy covers the first 600 bytes, and the file is then cut to 600.

When the new content is longer than the file, I extend the file before copying. If the disk cannot hold the result, that is most likely to show up in the `SetLength` call, while the old bytes are still in place. Shrinking has to come after the copy for the opposite reason, since cutting first would throw away old data before the new data is there. The copy itself can still be interrupted, by a lost network drive for example. This step makes the window small but does not close it, and I keep the claim in the comments limited to failures before the overwrite.

One alternative is to switch the decoder to `BitmapCacheOption.OnLoad`. That would remove the overlap between reading and writing, but an encoder failure would still leave half a file, so it solves only part of the problem. Another is to write a temporary file and rename it over the original. The method receives an open `ImGearFileStream` and not a path that it owns, so it cannot swap the file under its caller. A buffer in memory fits the signature as it stands. Its cost is that the whole encoded file is held in memory once, and that a `MemoryStream` cannot grow past about 2 GB, which I accept for this format.

For the decoding problem I move the loop into `AddExistingFrames` and drop the `catch`. The decoder's own exception then reaches the caller. I considered translating it into an `ImGearException`, but neither of the error codes used in this method describes an unreadable file, and the original exception says more. For the damaged file of 5000 bytes, Append now throws before anything is written, and all 5000 bytes are still there.

The empty file needs separate treatment, because appending to a newly created file is a reasonable way to start one. Today that works only by accident: the decoder throws on the empty stream and the `catch` hides it. `AddExistingFrames` now asks directly whether anything follows the start position, and returns 0 if not. Append and Insert on an empty file therefore still write the one new frame, and Replace still ends in `ImGearErrorInvalidPageIndex`.

Replace does change in one case. On a file that has content but cannot be decoded, it reports an invalid page index today, because the count is 0. It will now report the decoder's exception, which names the actual fault. For a file that decodes, the range check and its error stay as they are. Create never calls `AddExistingFrames`, so it can still overwrite a damaged file, which is what a caller who chooses Create asks for.

I compute the end from `target.Position` after the rewind, and do not assume that it equals the length of the buffer. Both helpers rewind through `file.Seek`, as the present code does, and then work on `FileStream`. If offset 0 of the `ImGearFileStream` ever lies further inside the underlying stream, the comparison and the cut remain right. I also flush at the end, so that the bytes do not sit in the stream's buffer after the method returns. The stream is then positioned at the end of the new content.

I leave alone what the encoder does with several frames. The merge rules for Append, Insert and Replace stay the same, and how many frames `WmpBitmapEncoder` actually stores in one file is a property of the codec that still has to be checked separately. This work guarantees that the file receives whatever the encoder produced, completely and with nothing after it, or is left alone if producing it failed.

Tests should pin down the file's bytes as well as the exceptions. Append, Insert and Replace on a file of random bytes should throw and leave the content identical. Append on an empty file should give a file that decodes to the new page, and Replace on an empty file should still raise the invalid page index error. Saving a small page in Create mode over a larger file should leave a length equal to that of the same page saved to an empty file. Replace at index 0 of a valid file should decode to the new page, and Replace with an index past the end should leave the bytes as they were.

@@ -5,8 +5,9 @@
  * from the stored frame and attaches that tree, and ImGearLoadRasterPageColorProfile then takes an
  * ICC profile from the attached tree. Saving converts the page back to a BitmapSource and applies
  * encoder settings, metadata and color profile. It then merges the new frame with the existing
- * frames according to the saving mode and rewrites the whole file. WMPHDPixelFormatTable decides
- * which pixel formats are stored directly and which are converted first.
+ * frames according to the saving mode, encodes all of them in memory and only then overwrites the
+ * file, so a save that fails before that point leaves the file as it was. WMPHDPixelFormatTable
+ * decides which pixel formats are stored directly and which are converted first.
  */
 using System;
 using System.Collections;
@@ -297,6 +298,12 @@
             ImGearSaveRasterPage(RasterPage, File, PageIndex, Compression, SavingMode, SaveOptions, Parameters, saveInfo);
         }
 
+        /// <summary>
+        /// Saves one page in the given mode. The file is not written to until its complete new
+        /// content has been encoded, so an exception from reading the existing frames, from the
+        /// page index check or from the encoder leaves its bytes unchanged. A file that has content
+        /// but cannot be decoded is an error in every mode except Create.
+        /// </summary>
         public override void ImGearSaveRasterPage(ImGearRasterPage RasterPage, ImGearFileStream File, int PageIndex, ImGearCompressions Compression, ImGearSavingModes SavingMode, ImGearSaveOptions SaveOptions, FormatParameters Parameters, SaveInfo saveInfo)
         {
             // A null save info is reported as the CannotSavePageDifferentComponents error,
@@ -343,38 +350,22 @@
                 colorCtx
             );
 
-            long oldpos = File.Seek(0, SeekOrigin.Begin);
-
             int origFrameCount = 0;
             // In every mode except Create, the frames already in the file are copied into the
-            // encoder first so that the rewritten file keeps them. If opening the decoder throws,
-            // the error is ignored and origFrameCount stays 0, so Append and Insert then write a
-            // file that holds only the new frame.
+            // encoder first so that the rewritten file keeps them. If they cannot be read, the
+            // exception ends the save here, because going on would overwrite them with a file that
+            // holds only the new frame.
             if (SavingMode != ImGearSavingModes.Create) //append or insert or replace
             {
-                try
-                {
-                    System.Windows.Media.Imaging.WmpBitmapDecoder decoder = new System.Windows.Media.Imaging.WmpBitmapDecoder(
-                        File.FileStream,
-                        System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-                        System.Windows.Media.Imaging.BitmapCacheOption.Default);
-                    origFrameCount = decoder.Frames.Count;
-                    for (int i = 0; i < origFrameCount; i++)
-                    {
-                        encoder.Frames.Add(decoder.Frames[i]);
-                    }
-
-                }
-                catch
-                { }
+                origFrameCount = AddExistingFrames(File, encoder);
             }
 
             int tmpPageIndex = PageIndex;
 
             if (SavingMode == ImGearSavingModes.Replace)
             {
-                // Replace requires 0 <= PageIndex < origFrameCount, so with no readable existing
-                // frames it always fails with an invalid page index error.
+                // Replace requires 0 <= PageIndex < origFrameCount, so on an empty file it always
+                // fails with an invalid page index error. Nothing has been written at this point.
                 if ((tmpPageIndex >= origFrameCount) || (tmpPageIndex < 0)) //page index out of range
                 {
                     ImGearException.ThrowError(ImGearErrorCodes.ImGearErrorInvalidPageIndex);
@@ -405,10 +396,10 @@
                 encoder.Frames.Insert(tmpPageIndex, frame);
             }
 
-            // Rewind so the encoder writes the whole file from offset 0; all earlier frames are
-            // written again along with the new one.
-            long pos = File.Seek(0, SeekOrigin.Begin);
-            encoder.Save(File.FileStream);
+            // All earlier frames are written again along with the new one. Their pixels may still
+            // be read from the file while the encoder runs, so the encoder must not write to the
+            // file directly.
+            WriteEncodedFile(encoder, File);
 
         }
 
@@ -441,6 +432,40 @@
             return colorContext;
         }
 
+        /// <summary>
+        /// Encodes all frames into memory and then replaces the content of the file with the
+        /// result. An exception thrown by the encoder therefore leaves the file unchanged. After a
+        /// successful call the file ends where the new content ends.
+        /// </summary>
+        void WriteEncodedFile(System.Windows.Media.Imaging.WmpBitmapEncoder encoder, ImGearFileStream file)
+        {
+            using (MemoryStream encoded = new MemoryStream())
+            {
+                encoder.Save(encoded);
+
+                file.Seek(0, SeekOrigin.Begin);
+                System.IO.Stream target = file.FileStream;
+                long end = target.Position + encoded.Length;
+
+                // Growing comes before the copy, so that a lack of disk space is likely to show up
+                // while the old content is still in place.
+                if (target.Length < end)
+                {
+                    target.SetLength(end);
+                }
+
+                encoded.WriteTo(target);
+
+                // Shrinking comes after the copy and cuts off what is left of a longer old file.
+                if (target.Length > end)
+                {
+                    target.SetLength(end);
+                }
+
+                target.Flush();
+            }
+        }
+
 
         /// <summary>
         /// Builds a new wmphoto metadata block, reserves 4096 bytes of IFD padding and writes the
@@ -463,6 +488,36 @@
                 String err = e.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds every frame stored in the file to the encoder, in file order, and returns their
+        /// number. An empty file has no frames and gives 0. For a file with content, any exception
+        /// from the decoder is passed on to the caller.
+        /// </summary>
+        int AddExistingFrames(ImGearFileStream file, System.Windows.Media.Imaging.WmpBitmapEncoder encoder)
+        {
+            file.Seek(0, SeekOrigin.Begin);
+            System.IO.Stream source = file.FileStream;
+
+            // The decoder throws on an empty stream, but saving into a new file is a valid request.
+            if (source.Position >= source.Length)
+            {
+                return 0;
+            }
+
+            System.Windows.Media.Imaging.WmpBitmapDecoder decoder = new System.Windows.Media.Imaging.WmpBitmapDecoder(
+                source,
+                System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
+                System.Windows.Media.Imaging.BitmapCacheOption.Default);
+
+            int frameCount = decoder.Frames.Count;
+            for (int i = 0; i < frameCount; i++)
+            {
+                encoder.Frames.Add(decoder.Frames[i]);
+            }
+
+            return frameCount;
         }
 
         /// <summary>
